A revision portfolio row carries raw numbers and dates, but not the figures a reader of the portfolio wants from them. Anyone showing a row has to work out how many duplicates the preview leaves out, how many days the validity has moved from its original date, and how far the revision checklist has come, and each place may treat missing or inconsistent values differently. Each row should offer these figures itself, read-only and always in step with its other values. A row without a checklist must not look like one at zero percent. Existing fields keep their meaning.

The row is a bag of settable values. It has DuplicateApprovalCount beside DuplicateApprovalsPreview, OriginalValidToDate beside ValidToDate, and total, completed and overdue task counts. What someone scanning a portfolio asks is one step further on: how many duplicates are missing from the preview, how long the approval has been extended overall, how much of the checklist is left. None of that is on the row, so every consumer must do the arithmetic, and the corner cases are easy to get subtly different.

The checklist is the clearest case. The counts are plain ints, and the comment above them says that a row with a null RevisionChecklistId still carries counts that default to 0. A checklist with 8 tasks and none completed has 0 completed, and so has a row with no checklist at all. A naive percentage either divides by zero for the second row or reports 0 for both. I want a nullable percentage that is null when there is no checklist or no tasks, and a number otherwise.

I derive everything with expression-bodied properties and no setters. The alternative the type itself suggests is more settable fields filled by whatever builds the rows, but that adds values that can drift apart, which is already the situation between the duplicate count and the preview. Derived getters cannot disagree with their inputs, and nothing that builds rows has to change. It also suits callers that create the row directly: the tests build it with no values or with only Id = 1, and both forms still compile.

For duplicates, UnlistedDuplicateCount is the count minus the preview's length, floored at 0. With DuplicateApprovalCount at 7 and three entries in the preview, a consumer today has only the 7 and the list; with the new property it reads 4. If the preview holds more entries than the count claims, the result is 0, since a negative number of unlisted duplicates means nothing. The getter reads the list's Count, so it relies on the preview being non-null, as its declared type and its empty default say.

For validity, TotalValidToExtensionDays compares calendar dates, so a time of day on either value does not cost a day. An original date of 30 June 2025 and a current one of 31 December 2025 give 184. If either date is missing the answer is null. I leave the sign alone: when the current date lies before the original one the figure is negative, which is true information that a floor would hide. It deliberately does not use the last extension's from and to dates, because those describe only one step, while ValidToExtensionCount can be higher than one.

For the checklist, RevisionChecklistRemainingTasks is total minus completed, again never below 0. RevisionChecklistCompletionPercent rounds down, so 199 of 200 gives 99 and 100 appears only once every task is completed. Ordinary rounding would show 100 for that row while a task is still open. The percentage is clamped to 0 through 100 in case the counts disagree, and the multiplication is done in long so that it cannot overflow.

The visible consequence is that a row now exposes four more readable values. If rows are serialised to a client, which is probably the case, those values will most likely appear in the output as additional fields; a strict client schema or an exact snapshot of the payload would still have to be checked. The existing properties keep their names, types and defaults. The header comment describes what a row holds, so it should mention the derived values, and the comment on the task counts should point to the property that separates the two kinds of zero.

Tests should pin down the corners rather than the plain arithmetic: a fresh row gives 0 unlisted duplicates, null extension days, 0 remaining tasks and a null percentage; a row with a checklist id, 8 tasks and none completed gives 0 percent and 8 remaining; 199 of 200 gives 99. I would add a preview longer than its count, and two dates whose times of day differ.

@@ -1,7 +1,9 @@
 /*
  * Carries revision portfolio data as one flat row per product approval. Each row holds the
  * approval's type, number, holder, status, duplicate links, validity and renewal dates and routing
- * mode, plus assigned staff as id and name pairs and revision checklist task counts. Two helper
+ * mode, plus assigned staff as id and name pairs and revision checklist task counts. The unlisted
+ * duplicate count, total validity extension and checklist progress are read-only values derived
+ * from the other fields of the row. Two helper
  * types describe a related approval by id, code and name, and an authored text message tied to an
  * approval through ProductApprovalId.
  */
@@ -33,6 +35,12 @@
     public int DuplicateApprovalCount { get; set; }
     public List<ProductApprovalRevisionPortfolioRelatedApprovalDto>
         DuplicateApprovalsPreview { get; set; } = [];
+    /// <summary>
+    /// Number of duplicates that DuplicateApprovalsPreview leaves out. It is 0 when the preview
+    /// holds at least as many entries as DuplicateApprovalCount.
+    /// </summary>
+    public int UnlistedDuplicateCount =>
+        Math.Max(0, DuplicateApprovalCount - DuplicateApprovalsPreview.Count);
     public DateTime? ValidToDate { get; set; }
     /// <summary>
     /// OriginalValidToDate, an extension counter and the last extension's from, to and timestamp
@@ -40,6 +48,12 @@
     /// </summary>
     public DateTime? OriginalValidToDate { get; set; }
     public int ValidToExtensionCount { get; set; }
+    /// <summary>
+    /// Calendar days from OriginalValidToDate to ValidToDate, across all extensions. It is null
+    /// when either date is missing, and negative when ValidToDate is the earlier of the two.
+    /// </summary>
+    public int? TotalValidToExtensionDays =>
+        (ValidToDate?.Date - OriginalValidToDate?.Date)?.Days;
     public DateTime? LastValidToExtensionFromDate { get; set; }
     public DateTime? LastValidToExtensionToDate { get; set; }
     public DateTime? LastValidToExtensionAt { get; set; }
@@ -62,11 +76,28 @@
     public string? RevisionChecklistTitle { get; set; }
     /// <summary>
     /// Task counts are plain ints, so a row with a null RevisionChecklistId still carries counts,
-    /// which default to 0 unless set.
+    /// which default to 0 unless set. RevisionChecklistCompletionPercent tells a missing checklist
+    /// from one where nothing is completed.
     /// </summary>
     public int RevisionChecklistTotalTasks { get; set; }
     public int RevisionChecklistCompletedTasks { get; set; }
     public int RevisionChecklistOverdueTasks { get; set; }
+    /// <summary>
+    /// Tasks not yet completed, overdue ones included. Never below 0.
+    /// </summary>
+    public int RevisionChecklistRemainingTasks =>
+        Math.Max(0, RevisionChecklistTotalTasks - RevisionChecklistCompletedTasks);
+    /// <summary>
+    /// Completed share of the checklist from 0 to 100, rounded down so that 100 means every task
+    /// is completed. It is null when the row has no checklist or the checklist has no tasks.
+    /// </summary>
+    public int? RevisionChecklistCompletionPercent =>
+        RevisionChecklistId.HasValue && RevisionChecklistTotalTasks > 0
+            ? (int)Math.Clamp(
+                100L * RevisionChecklistCompletedTasks / RevisionChecklistTotalTasks,
+                0L,
+                100L)
+            : null;
 }
 
 public class ProductApprovalRevisionPortfolioRelatedApprovalDto
